A station's build limit counts only that station and its own construction site, so two variants of one workbench can each be built up to their own cap and nothing holds the total down. Extensions cannot be capped at all. Code that adds a station should be able to say which other stations or extensions use up the same limit, and code that adds an extension should be able to give it a limit, shared or not. Sharing without a limit, blank ids and an extension limit below one should be refused before anything is registered. Existing calls must behave as they do today.

The cap on a build order is set in AddLimit. It writes limitMax and then builds currentLimitExpression from exactly two ids, the station id and what TaldatiaStationRules.SiteId gives for it. The comment there explains the intent: a site under construction uses up the limit as a finished station does, so a limit of 2 with one site and one station blocks a third. That works for a single station, but the pair of ids is fixed inside the method, so nothing else can ever be part of the count.

The need shows up as soon as a mod adds two stations that are alternatives to each other. Say "mill" and "press" each have a limit of 2, and the author means two of them in all. Today the order for "mill" counts "mill" and its site, and the order for "press" counts "press" and its site. With one of each standing, each order sees a count of 1 against 2, so both still allow another, and the player can end up with four.

Extensions are worse off. AddExtension passes null for both the tab and the limit when it calls AddBuilding, and the comment above that call says so outright. AddLimit is therefore never reached for an extension, although the copied object is the same BuildingDef with the same two limit members. Nothing in the order itself stands in the way of a cap. The value simply has no way in.

The building block for a wider count is already in use. TaldatiaStationLimitRules.CurrentExpression receives an array of ids, and the existing comment tells me the result covers them together. I do not need a new kind of expression, only a longer array. The work is to let the caller name more ids, turn them into a clean array, and carry that array down to the place where the limit is written.

I take the new values as optional parameters on Add and AddExtension. The plugin code calls both with just the builder and keeps the returned subscription, so those calls still compile and get null for everything new. Builder properties would read more fluently, but they would tie this to the builder types as well. An optional argument leaves that open, and a builder method can later forward to it without changing anything here.

Another route would be to make sharing symmetrical, so that naming "press" on "mill" also rewrites the order for "press". I decide against it. It would mean changing a building that belongs to another registration, possibly one not added yet, and undoing it in the right order. Each order counting what it was told to count is easier to follow. The parameter documentation therefore says that a limit holding both ways has to be named from both sides.

A consequence is that each order keeps its own maximum. If "mill" has 3 and "press" has 2 and they name each other, "press" stops at a total of two while "mill" goes on to three. I think that is useful rather than wrong, since it lets an author reserve room for one variant. Nothing needs to force the numbers to agree.

The ids go through one helper, LimitedIds. It starts with the object's own id, appends the shared ones, pairs each with its SiteId and then drops repeats. For "mill" without sharing, that gives "mill" and its site, in the order AddLimit uses now, so the formula text is the same as before. For "mill" shared with "press" it gives four ids: "mill", its site, "press" and its site. With one of each standing the count is 2 against 2, and a third is blocked.

Dropping repeats matters because the count is probably a sum over the ids. If an author keeps one list holding both variants and passes it to both calls, "mill" names itself, and without the cleanup every mill would count twice. I do it after the sites are appended, not before, so that someone who names a site id explicitly does not get that site counted twice either.

Counting a site id for something that never has a site looks odd, but the present code already does it. A station that skips construction places itself directly, yet AddLimit still includes its SiteId. An extension also goes down finished, so its site id probably just contributes nothing. Working out which shared ids really have a site would need knowledge of other registrations, and I see no gain in that.

Sharing a limit that does not exist is a mistake I want to surface. If the caller names other ids but there is no limit, the names would have no effect at all, so LimitedIds throws an InvalidOperationException, in the manner of the slot check in Add. Blank ids are refused as well, since they could only end up as a meaningless term in the formula. An empty list counts as no sharing, which is the natural reading when a caller builds the list conditionally.

For extensions the limit arrives as a plain argument, so I check there that it is at least 1. I do not add the same check to a station's BuildLimit, because that value comes from the builder and a new refusal could break a station that is accepted today. In both methods the checks run before the undo list is created, so a refused call leaves no texts or models registered behind it.

The array is computed once, up front, and not inside the copy callback. That callback works on a balance and may run again when one is loaded, while the caller's collection could have changed in between. Within AddBuilding I also make the tab, limit, counted ids and slot required. Both callers pass all of them, and a forgotten id array next to a given limit should be a compile error, not a failure during loading.

Tests should pin down the id list most of all: a station alone yields itself and its site in that order, one shared id yields four entries, and naming the station itself or repeating an id changes nothing. Next come the refusals, for sharing without a limit, for a blank id and for an extension limit of 0, each with nothing registered. Finally, an extension without a limit should keep the limit members its template had, because AddLimit still runs only when a value is given.

@@ -13,11 +13,16 @@
         /// <summary>
         /// Puts the station in the game. That covers its texts, its model on each side, a copy of its template object, its build order and the order
         /// that takes it down. Unless it builds straight into a slot or skips construction, a construction site is added as well, and it turns into
-        /// the station once it is done. The refund is half the cost unless one is given. Throws when the sides, overlays or slots don't fit together.
+        /// the station once it is done. The refund is half the cost unless one is given. Throws when the sides, overlays or slots don't fit together,
+        /// and when a build limit is to be shared but the station has none.
         /// </summary>
         /// <param name="station">What to build from.</param>
+        /// <param name="limitSharedWith">
+        /// Ids of other stations or extensions that use up this station's build limit too, along with their construction sites. Only this station's
+        /// order counts them. For a limit that holds both ways, name this station when the others are added as well.
+        /// </param>
         /// <returns>Yours to undo.</returns>
-        internal static IDisposable Add(TaldatiaStationBuilder station)
+        internal static IDisposable Add(TaldatiaStationBuilder station, IReadOnlyCollection<string> limitSharedWith = null)
         {
             if (station.StationModel == null)
                 throw new InvalidOperationException("Station " + station.Id + " needs a model. Call Model on the builder.");
@@ -36,6 +41,10 @@
             var intoSlot = station.InSlotId;
             if (intoSlot != null && sides.Any(side => side.Site != null))
                 throw new InvalidOperationException("Station " + station.Id + " builds into slot " + intoSlot + ", where it goes down finished with no construction site. Leave out its site.");
+
+            // Worked out before anything is registered, so a limit that can't be shared leaves
+            // nothing behind.
+            var limitedIds = LimitedIds("Station", station.Id, station.BuildLimit, limitSharedWith);
 
             // A station that builds into a slot always goes down finished, so it skips the site
             // even when SkipsConstruction is false.
@@ -104,7 +113,7 @@
                 }));
             // With no site the order places the station directly; otherwise it places the site,
             // while the preview always shows the finished station.
-            undo.Add(AddBuilding(balance => TaldatiaStationRules.BuildingId(TaldatiaStationRules.SiteId(BuildFamily(balance))), buildingId, skipsConstruction ? id : siteId, id, station.BuildDeskId, station.AreaId, cost, station.IconId, station.TechId, station.TabId, station.BuildLimit, station.InSlotId));
+            undo.Add(AddBuilding(balance => TaldatiaStationRules.BuildingId(TaldatiaStationRules.SiteId(BuildFamily(balance))), buildingId, skipsConstruction ? id : siteId, id, station.BuildDeskId, station.AreaId, cost, station.IconId, station.TechId, station.TabId, station.BuildLimit, limitedIds, station.InSlotId));
             undo.Add(AddRemoval(balance => TaldatiaStationRules.RemovalId(BuildFamily(balance)), TaldatiaStationRules.RemovalId(id), id, station.BuildDeskId, refund));
             // Removing an unfinished site gives back the full cost, not the refund, since nothing
             // was built from it yet.
@@ -119,14 +128,22 @@
 
         /// <summary>
         /// Adds an extension for a station to the game. That covers its texts and model, a copy of its template object, its build order and the
-        /// order that takes it down again.
+        /// order that takes it down again. Throws when the build limit is below one, and when a limit is to be shared but none is given.
         /// </summary>
         /// <param name="extension">What to build from.</param>
+        /// <param name="buildLimit">How many there can be at once. Leave it out to keep whatever the template's build order says.</param>
+        /// <param name="limitSharedWith">
+        /// Ids of other stations or extensions that use up this extension's build limit too, along with their construction sites. Only this
+        /// extension's order counts them. For a limit that holds both ways, name this extension when the others are added as well.
+        /// </param>
         /// <returns>Yours to undo.</returns>
-        internal static IDisposable AddExtension(TaldatiaExtensionBuilder extension)
+        internal static IDisposable AddExtension(TaldatiaExtensionBuilder extension, int? buildLimit = null, IReadOnlyCollection<string> limitSharedWith = null)
         {
             var model = extension.ExtensionModel ?? throw new InvalidOperationException("Extension " + extension.Id + " needs a model. Call Model on the builder.");
             var id = extension.Id;
+            if (buildLimit < 1)
+                throw new InvalidOperationException("Extension " + id + " has a build limit of " + buildLimit + ". It has to be at least 1.");
+            var limitedIds = LimitedIds("Extension", id, buildLimit, limitSharedWith);
             var cost = extension.CostItems.ToList();
             var refund = extension.RefundItems != null ? TaldatiaStationRules.Refund(extension.RefundItems) : TaldatiaStationRules.HalfRefund(cost);
             var undo = new List<IDisposable>();
@@ -137,9 +154,9 @@
                 if (extension.IconId.Length > 0) def.craftIconId = extension.IconId;
                 extension.EditExtension?.Invoke(def);
             }));
-            // Extensions get no tab and no build limit; the placed and previewed object are both
-            // the extension.
-            undo.Add(AddBuilding(balance => TaldatiaStationRules.BuildingId(ExtensionFamily(balance)), TaldatiaStationRules.BuildingId(id), id, id, extension.BuildDeskId, extension.AreaId, cost, extension.IconId, extension.TechId, null, null, extension.InSlotId));
+            // Extensions get no tab, and a build limit only when one is given; the placed and
+            // previewed object are both the extension.
+            undo.Add(AddBuilding(balance => TaldatiaStationRules.BuildingId(ExtensionFamily(balance)), TaldatiaStationRules.BuildingId(id), id, id, extension.BuildDeskId, extension.AreaId, cost, extension.IconId, extension.TechId, null, buildLimit, limitedIds, extension.InSlotId));
             undo.Add(AddRemoval(balance => TaldatiaStationRules.RemovalId(ExtensionFamily(balance)), TaldatiaStationRules.RemovalId(id), id, extension.BuildDeskId, refund));
             return TaldatiaUndo.All(undo);
 
@@ -207,9 +224,10 @@
 
         /// <summary>
         /// Adds a copied build order under its own id. It sets what the order places and previews, the desk it is built at, and its build area or the
-        /// slot it builds into. It also sets its cost and icon, plus its tab, build limit and unlocking tech when these are given.
-        /// </summary>
-        private static IDisposable AddBuilding(Func<GameBalance, string> templateOf, string id, string placedId, string previewId, string buildDeskId, string areaId, IReadOnlyList<(string Id, int Amount)> cost, string iconId, string techId, string tabId = null, int? limit = null, string slotId = null)
+        /// slot it builds into. It also sets its cost and icon, plus its tab, build limit and unlocking tech when these are given. The limited ids
+        /// are what the build limit counts, and they are only read when there is a limit.
+        /// </summary>
+        private static IDisposable AddBuilding(Func<GameBalance, string> templateOf, string id, string placedId, string previewId, string buildDeskId, string areaId, IReadOnlyList<(string Id, int Amount)> cost, string iconId, string techId, string tabId, int? limit, string[] limitedIds, string slotId)
         {
             var build = TaldatiaBalance.AddCopy<BuildingDef>(templateOf, id, (_, building) =>
             {
@@ -230,7 +248,7 @@
                 building.isNeedsUnlock = techId != null;
                 building.needItems = cost.Select(item => new NeedItemData(item.Id, item.Amount)).ToList();
                 if (iconId.Length > 0) _buildResultIcon(building) = iconId;
-                if (limit.HasValue) AddLimit(building, previewId, limit.Value);
+                if (limit.HasValue) AddLimit(building, limitedIds, limit.Value);
             });
             // With a tech, undoing removes both the order and its tech grant.
             return techId != null ? TaldatiaUndo.All(new IDisposable[] { build, TaldatiaTechGrants.Building(techId, id) }) : build;
@@ -251,15 +269,46 @@
             });
 
         /// <summary>
-        /// Caps how many of the station and its construction site there are between them at once.
-        /// </summary>
-        private static void AddLimit(BuildingDef building, string stationId, int max)
+        /// Returns the ids a build limit counts, which are the object itself, whatever shares its limit, and the construction site of each. Returns
+        /// null when there is no limit. Throws when a limit is to be shared but there is none, or when a shared id is blank.
+        /// </summary>
+        /// <param name="kind">What the object is called in a message, Station or Extension.</param>
+        /// <param name="id">The object whose build order is limited.</param>
+        /// <param name="limit">Its build limit, if it has one.</param>
+        /// <param name="sharedWith">The other objects that use up the limit. Null or empty when it isn't shared.</param>
+        /// <returns>Each id once, starting with the object and its site.</returns>
+        private static string[] LimitedIds(string kind, string id, int? limit, IReadOnlyCollection<string> sharedWith)
+        {
+            var isShared = sharedWith != null && sharedWith.Count > 0;
+            if (!limit.HasValue)
+            {
+                if (isShared)
+                    throw new InvalidOperationException(kind + " " + id + " shares its build limit with " + string.Join(", ", sharedWith) + " but has no limit. Give it one.");
+                return null;
+            }
+            var ids = new List<string> { id };
+            if (isShared)
+            {
+                if (sharedWith.Any(string.IsNullOrWhiteSpace))
+                    throw new InvalidOperationException(kind + " " + id + " shares its build limit with a blank id.");
+                ids.AddRange(sharedWith);
+            }
+            // Repeats are dropped once the sites are in, so naming the object itself or a site
+            // doesn't count anything twice. An id that never has a site is paired with one all
+            // the same.
+            return ids.SelectMany(counted => new[] { counted, TaldatiaStationRules.SiteId(counted) }).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Caps how many of the limited objects there are between them at once.
+        /// </summary>
+        private static void AddLimit(BuildingDef building, string[] limitedIds, int max)
         {
             building.limitMax = max;
-            // The count covers the station and its site together, so a site still under
-            // construction uses up the limit. A limit of 2 with one site and one station blocks a
-            // third.
-            building.currentLimitExpression = TaldatiaExpression.Formula(TaldatiaStationLimitRules.CurrentExpression(new[] { stationId, TaldatiaStationRules.SiteId(stationId) }));
+            // The count covers all the ids together, and sites are among them, so a site still
+            // under construction uses up the limit. A limit of 2 with one site and one station
+            // blocks a third.
+            building.currentLimitExpression = TaldatiaExpression.Formula(TaldatiaStationLimitRules.CurrentExpression(limitedIds));
         }
 
         /// <summary>
